Choosing a WAN, LAN or WIFI audio stream for a display sets its address and port in one call, but says nothing about how many listeners may connect. That limit stays at whatever it was, normally 5, unless the caller separately assigns the field. Let callers optionally give the listener limit, as text like the port, when they choose one of these three stream types. If the limit is left out, is not a whole number or is below one, the display should keep the limit it already has. Existing calls must behave exactly as they do now.

The three calls that select a self-hosted audio stream, SetAudioStream_WAN, SetAudioStream_LAN and SetAudioStream_WIFI, each take an address and a port as text and pass them to the private SetAudioStream. That method fills in the type, the IP, the port and the two WIFI fields. AudioStreamMaxConnections sits right beside those fields, starts at 5, and is the one audio stream setting the shared method never touches.

That gap matters because the limit is really used. The main form copies display.AudioStreamMaxConnections into audioServer.MaxClients just before it starts listening on display.AudioStreamPort. So a display configured only through these calls ends up serving at most the default number of listeners, and anybody wanting a different figure has to know about a separate public field and assign it in a second step. The limit belongs with the address and port: together they describe how the local audio server runs.

I want the limit to be an optional last argument on the three calls. Separate overloads would add three public methods for no gain, and one extra setter for the limit alone would leave the same two-step arrangement that exists today through the field. With an optional argument, a two-argument WAN or LAN call and a four-argument WIFI call still compile as written, and they pass null for the limit.

The argument is a string, not an int. The port already arrives as text and is parsed inside the private method, which suits callers that read their values from text boxes, as the registration form does for its other fields. Taking the limit as a number would push parsing and its failure case onto each caller for one value and not for its neighbour. Keeping both the same means the decision about unusable text is made once, in this class.

That decision differs from the one for the port, on purpose. A port that does not parse becomes 0, and I leave that alone. Turning a bad limit into 0 would be worse than ignoring it: depending on how the audio server reads MaxClients, zero could mean that nobody gets in or that there is no cap, and neither is what a typing slip should cause. So a limit that is missing, not a whole number, or less than one leaves the current value in place. Throwing is the other option, but the shared method already tolerates bad text for the port, and an exception for its neighbour would be out of step.

Falling back to the current value, and not to a fixed 5, is what keeps existing callers safe. Suppose a display has had AudioStreamMaxConnections assigned as 12 and SetAudioStream_WAN("10.0.0.5", "8000") is then called. Today the result is port 8000 and a limit of 12. Under the new behaviour the limit argument is null, int.TryParse returns false for it, and 12 remains. A reset to 5 would silently discard a figure that somebody chose, and it would do so on calls that never mentioned a limit.

For a call that does give one, take a fresh display and SetAudioStream_LAN("192.168.1.20", "8000", "20"). At present no such call exists: the two-argument form sets the port to 8000 and leaves the limit at 5. With the optional argument, the text parses to 20, which is above zero, so the limit becomes 20 while the type, IP and port come out as before. If the third argument is "0", "-3" or "lots", the limit stays at 5 and the address and port are still applied.

Disabling the stream goes through the same private method with nulls for everything after the type. If the limit is optional there as well, that call can stay as it stands, and the limit survives a switch to disabled. That seems right to me: the IP and port are cleared because they describe an endpoint that is gone, whereas the limit is a preference that is useful again once the stream is turned back on, and it is also what happens today. The cloud variant probably relies on the same path and keeps its limit in the same way.

I avoid adding any public field or property. The display's public fields are probably written out as they stand when a registration is saved or published, so a new one could alter that output. The existing integer field is enough to hold the result, and its starting value of 5 does not move. The parsing rule goes into a small private static method, which keeps the fallback readable and adds nothing to the public surface.

A test should pin the limit for each of the three calls with a valid value, and for WIFI also check that the SSID and password land in their own fields, since all the arguments are strings and easy to transpose. It should then cover null, empty text, "0", a negative number and non-numeric text, each starting from a limit other than 5, so that keeping the current value cannot be mistaken for resetting to the default. A last case should set a limit, disable the stream and confirm the limit is unchanged. Whether the registration form offers a box for the limit still has to be checked; until it passes one, nothing changes for its users.

@@ -47,21 +47,45 @@
         public int AudioStreamPort;
         public string AudioStreamWIFI_SSID;
         public string AudioStreamWIFI_PWD;
+        /// <summary>
+        /// Most listeners allowed on the audio stream at once. Can be given when a WAN, LAN
+        /// or WIFI stream is chosen; otherwise it keeps the value it already has.
+        /// </summary>
         public int AudioStreamMaxConnections = 5;
 
-        public void SetAudioStream_WAN(string ip, string port)
+        /// <summary>
+        /// Streams audio from this computer to listeners on the internet.
+        /// </summary>
+        /// <param name="ip">Address the listeners connect to.</param>
+        /// <param name="port">Port the listeners connect to.</param>
+        /// <param name="maxConnections">Listener limit, or null to keep the current one.</param>
+        public void SetAudioStream_WAN(string ip, string port, string maxConnections = null)
         {
-            SetAudioStream(EAudioStreamType.WAN, ip, port, null, null);
+            SetAudioStream(EAudioStreamType.WAN, ip, port, null, null, maxConnections);
         }
 
-        public void SetAudioStream_LAN(string ip, string port)
+        /// <summary>
+        /// Streams audio from this computer to listeners on the local network.
+        /// </summary>
+        /// <param name="ip">Address the listeners connect to.</param>
+        /// <param name="port">Port the listeners connect to.</param>
+        /// <param name="maxConnections">Listener limit, or null to keep the current one.</param>
+        public void SetAudioStream_LAN(string ip, string port, string maxConnections = null)
         {
-            SetAudioStream(EAudioStreamType.LAN, ip, port, null, null);
+            SetAudioStream(EAudioStreamType.LAN, ip, port, null, null, maxConnections);
         }
 
-        public void SetAudioStream_WIFI(string ip, string port, string ssid, string pwd)
+        /// <summary>
+        /// Streams audio from this computer to listeners who join the given WIFI network.
+        /// </summary>
+        /// <param name="ip">Address the listeners connect to.</param>
+        /// <param name="port">Port the listeners connect to.</param>
+        /// <param name="ssid">Name of the WIFI network.</param>
+        /// <param name="pwd">Password of the WIFI network.</param>
+        /// <param name="maxConnections">Listener limit, or null to keep the current one.</param>
+        public void SetAudioStream_WIFI(string ip, string port, string ssid, string pwd, string maxConnections = null)
         {
-            SetAudioStream(EAudioStreamType.WIFI, ip, port, ssid, pwd);
+            SetAudioStream(EAudioStreamType.WIFI, ip, port, ssid, pwd, maxConnections);
         }
 
         public void SetAudioStream_CLOUD()
@@ -74,7 +98,7 @@
             SetAudioStream(EAudioStreamType.DISABLED, null, null, null, null);
         }
 
-        private void SetAudioStream(EAudioStreamType type, string ip, string port, string ssid, string pwd)
+        private void SetAudioStream(EAudioStreamType type, string ip, string port, string ssid, string pwd, string maxConnections = null)
         {
             AudioStreamType = type;
             AudioStreamIP = ip;
@@ -82,6 +106,21 @@
             AudioStreamPort = int.TryParse(port, out p) ? p : 0;
             AudioStreamWIFI_SSID = ssid;
             AudioStreamWIFI_PWD = pwd;
+            AudioStreamMaxConnections = ParseMaxConnections(maxConnections, AudioStreamMaxConnections);
+        }
+
+        /// <summary>
+        /// Reads a listener limit. Text that is missing, not a whole number or below one
+        /// gives the current limit back.
+        /// </summary>
+        private static int ParseMaxConnections(string text, int current)
+        {
+            int max;
+            if (int.TryParse(text, out max) && max > 0)
+            {
+                return max;
+            }
+            return current;
         }
     }
 
